The Solver hint, or the environment variable behind it, only understands an executable or a folder containing one. Someone who has the pinned solver zip on a share or USB stick and points the hint at it gets the zip path back as if it were the solver; a folder holding only that zip is reported as having no solver. Accept the zip in both cases: check it against the pinned hash, install it like a sideloaded copy, and return the executable, or null with the reason. The message shown when no solver is present should mention this option.

The hint branch of Locate trims the text, resolves a folder to an executable, and then asks only whether the resulting file exists. If it does, the path goes back with a "lõi chỉ tay" note. Nothing looks at what kind of file it is, so any existing file passes for the solver.

That goes wrong for a file people are quite likely to have. The message for a missing solver tells them to copy the zip into the plugin's install folder, so they already hold the right archive. Pointing the Solver input at it is the natural shortcut, especially where the install folder is read-only or managed by someone else. Today the shortcut appears to succeed, and the failure probably comes later, when something tries to start a zip as a process.

Take a hint of D:\tools\core.zip, where that file exists. Under the present lines Directory.Exists is false, File.Exists is true, and Locate returns D:\tools\core.zip with the note "lõi chỉ tay: D:\tools\core.zip". With the new lines the .zip extension sends it to InstallFromHint. If the contents match the pinned hash, the result is the path of the installed nestsolver.exe, and the note names the zip it came from. If they do not match, the result is null and the note carries the hash mismatch message with the name core.zip in it.

Now take the folder D:\tools with only the pinned zip in it, under its standard name. At present FindExe finds nothing, the default name is appended, and the caller gets null with "Không thấy lõi ở 'D:\tools\nestsolver.exe'." The new lines try FindArchive between those two steps, so the zip is picked up and installed. With neither an executable nor the zip in the folder, the fallback name and the note are the same as now.

The order inside a folder matters. FindExe stays first, so a folder that resolves to an executable today resolves to the same one afterwards, even if a zip lies beside it. Only folders that currently end in null can behave differently, which keeps the compatibility risk small.

For the folder search I reuse the rule LocateArchive already applies to the assembly folder: a payloads subfolder first, then the folder itself. Moving that pair into FindArchive lets both callers share it. I do not want to accept any zip found in a folder, because a tools directory may hold dozens of unrelated archives and guessing among them would only produce confusing hash errors. The pinned name is the right filter there.

A zip named directly is a different matter. The user has chosen that exact file, and browsers like to rename downloads, so requiring the standard name would reject a good archive. The hash already decides whether the contents are right. For a direct hint I therefore look only at the extension, ignoring case, and leave the rest to the hash check.

The alternative is to let a zip hint fall through to the automatic chain below. I reject it because that chain searches beside the assembly and may download, so the user's own file would be ignored and a different source used without a word. An explicit hint should be decided by the file it names, and the zip path should never touch the network whatever allowDownload says.

An already installed copy needs some thought. Unpacking again on every call would be wasteful, and ExtractSideloaded deletes an existing target before moving the new one in, which is unwelcome if a solver process is running from it. Skipping everything when a copy exists would be wrong too: a bad zip would be accepted on one machine and refused on another, depending only on what had been installed earlier. So InstallFromHint checks the hash in both situations and reuses the installed executable once the zip has passed. The cost is hashing an archive that the message puts at about 27 MB on each call with such a hint, which I accept for a consistent answer.

To do that without unpacking, the hash comparison has to be callable by itself. It currently sits at the top of ExtractSideloaded, so I move it unchanged into VerifyArchive and call it from the same position. ExtractSideloaded keeps its signature, its exception and its message, and still checks before creating any folder. When nothing is installed InstallFromHint simply calls ExtractSideloaded, so the archive is not hashed twice. The comment on PayloadSha256 names the method doing the comparison, so it has to follow the move.

Concurrency follows the existing pattern. InstallFromHint takes Gate before looking for an installed copy, so two calls with the same zip cannot both unpack it. A side effect is that a zip hint may wait while another call holds the lock for a download. That is acceptable, because afterwards it probably finds the finished copy and only has to verify its own file.

Failures should read the same whichever way the archive arrives. The catch in Locate turns IOException, InvalidDataException and UnauthorizedAccessException into a null result with the message as the note, and lets everything else, including cancellation, reach the caller. I put that condition into IsInstallFailure and use it in both places, so the two paths cannot drift apart. A zip locked by another program or unreadable on a share then gives a note and no exception.

Existing callers keep their calls. The nesting component passes its solver value with downloads allowed, and the nesting tests pass null with downloads off; the signature of Locate does not change, and a null hint with no environment variable never enters this branch. The one other visible difference is the text for a missing solver, which now says the zip itself may be given at the Solver input, since otherwise few people would discover it.

Tests should pin a few things. With RootOverride set to a temporary folder, a small file named wrong.zip given as the hint must return null and a note containing wrong.zip, both on an empty root and with a stub nestsolver.exe already in the install folder. A folder with both an executable and a zip must return the executable, and a folder with neither must keep its present note. The successful install needs the real pinned archive, because no small fixture can match the hash, so that case belongs in a test that runs only where the archive is available.

@@ -6,7 +6,8 @@
  * finds the sideloaded zip, ExtractSideloaded verifies and unpacks it, and FindExe accepts the
  * executable either at a folder's top level or under a nestsolver subfolder. Extraction and
  * download run under one shared lock with a re-check, so callers in this process do not install
- * twice.
+ * twice. An explicit path may also name the pinned zip, or a folder holding it; InstallFromHint
+ * then installs from that zip without looking beside the plugin or downloading.
  */
 using System;
 using System.IO;
@@ -30,7 +31,7 @@
         public const string Version = "1.0.0";
         /// <summary>
         /// Lowercase hex SHA-256 that both the sideloaded zip and the downloaded payload must
-        /// match; ExtractSideloaded compares it case-insensitively.
+        /// match; VerifyArchive compares it case-insensitively.
         /// </summary>
         public const string PayloadSha256 = "6754c6b9a584adc2747a1cd08b49e15d31ca186afeb288c176fbdb8f5fad2d9d";
         public const string ExecutableName = "nestsolver.exe";
@@ -65,10 +66,16 @@
                 // Strips whitespace, then surrounding double quotes, so a pasted quoted path
                 // works.
                 string chosen = hint.Trim().Trim('"');
-                // A folder hint is searched with FindExe; if nothing is found, the default file
-                // name is appended only so that the note shows where it looked.
-                if (Directory.Exists(chosen)) chosen = FindExe(chosen) ?? Path.Combine(chosen, ExecutableName);
+                // A folder hint is searched for the executable first, then for the pinned zip; if
+                // neither is found, the default file name is appended only so that the note shows
+                // where it looked.
+                if (Directory.Exists(chosen))
+                    chosen = FindExe(chosen) ?? FindArchive(chosen) ?? Path.Combine(chosen, ExecutableName);
                 if (!File.Exists(chosen)) { note = "Không thấy lõi ở '" + chosen + "'."; return null; }
+                // A zip cannot be run as the solver, so it is installed and the executable inside
+                // it is returned. This never downloads, whatever allowDownload says.
+                if (string.Equals(Path.GetExtension(chosen), ".zip", StringComparison.OrdinalIgnoreCase))
+                    return InstallFromHint(chosen, cancel, out note);
                 note = "lõi chỉ tay: " + chosen;
                 return chosen;
             }
@@ -102,7 +109,7 @@
                         note = "Lõi xếp phôi chưa có trên máy — bật Run để tải "
                             + PayloadId + " " + Version + " (~27 MB, một lần), "
                             + "hoặc chép " + PayloadId + "-" + Version + ".zip vào thư mục cài ObnoRix, "
-                            + "hoặc chỉ đường nestsolver.exe ở input Solver.";
+                            + "hoặc chỉ đường nestsolver.exe hay chính gói zip đó ở input Solver.";
                         return null;
                     }
                     // Reached only when downloads are allowed; the download is pinned to the same
@@ -116,7 +123,7 @@
                         : "lõi " + PayloadId + " " + Version + " (vừa tải)";
                     return found;
                 }
-                catch (Exception ex) when (ex is IOException || ex is InvalidDataException || ex is UnauthorizedAccessException)
+                catch (Exception ex) when (IsInstallFailure(ex))
                 {
                     // Only I/O, invalid-data and access errors become a null result carrying their
                     // message; cancellation and other exceptions reach the caller.
@@ -126,6 +133,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the installed executable for a zip the caller pointed at, or null with the
+        /// reason in note. The file name is free; only the pinned hash decides.
+        /// </summary>
+        private static string InstallFromHint(string archive, CancellationToken cancel, out string note)
+        {
+            lock (Gate)
+            {
+                try
+                {
+                    string found = FindExe(Target());
+                    // An installed copy is reused, but the zip is still checked, so a wrong zip is
+                    // refused whether or not something was installed before.
+                    if (found != null) VerifyArchive(archive);
+                    else found = ExtractSideloaded(archive, cancel);
+                    note = "lõi " + PayloadId + " " + Version + " (zip chỉ tay: " + archive + ")";
+                    return found;
+                }
+                catch (Exception ex) when (IsInstallFailure(ex))
+                {
+                    note = ex.Message;
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The errors that are reported through the note instead of being thrown to the caller.
+        /// </summary>
+        private static bool IsInstallFailure(Exception ex) =>
+            ex is IOException || ex is InvalidDataException || ex is UnauthorizedAccessException;
+
         private static string Root() =>
             RootOverride ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "JaldaTec", "payloads");
 
@@ -147,21 +186,26 @@
             // Uses the folder of the executing assembly, or the app base directory if the location
             // has no folder part.
             var dlls = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? AppContext.BaseDirectory;
-            // Checks a payloads subfolder first, then the assembly folder itself; the first file
-            // that exists wins.
+            return FindArchive(dlls);
+        }
+
+        /// <summary>
+        /// Checks a payloads subfolder first, then the folder itself; the first file that exists
+        /// wins, and null means neither does.
+        /// </summary>
+        private static string FindArchive(string directory)
+        {
             return new[]
             {
-                Path.Combine(dlls, "payloads", ArchiveName),
-                Path.Combine(dlls, ArchiveName),
+                Path.Combine(directory, "payloads", ArchiveName),
+                Path.Combine(directory, ArchiveName),
             }.FirstOrDefault(File.Exists);
         }
 
         /// <summary>
-        /// Checks the zip hash before writing anything, unpacks into a unique staging folder, and
-        /// requires the executable to be present before moving staging into Target. On any failure
-        /// the staging folder is removed and the exception rethrown.
-        /// </summary>
-        public static string ExtractSideloaded(string archive, CancellationToken cancel)
+        /// Throws InvalidDataException when the zip does not match PayloadSha256.
+        /// </summary>
+        private static void VerifyArchive(string archive)
         {
             using (var sha = SHA256.Create())
             using (var hashStream = File.OpenRead(archive))
@@ -174,6 +218,16 @@
                     throw new InvalidDataException("Gói lõi xếp phôi '" + Path.GetFileName(archive)
                         + "' không khớp mã băm của " + PayloadId + " " + Version + ": sai bản hoặc file hỏng.");
             }
+        }
+
+        /// <summary>
+        /// Checks the zip hash before writing anything, unpacks into a unique staging folder, and
+        /// requires the executable to be present before moving staging into Target. On any failure
+        /// the staging folder is removed and the exception rethrown.
+        /// </summary>
+        public static string ExtractSideloaded(string archive, CancellationToken cancel)
+        {
+            VerifyArchive(archive);
             string target = Target();
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             // A random suffix keeps staging folders from concurrent or earlier failed attempts
